When a confirmed crystal exchange goes wrong, the log says almost nothing: failed or timed-out connections, replies without an exchange result and a missing selection are all silent. Each should log an error giving the cause and, where known, the exchange ID. What players see stays unchanged.

The confirmation step attaches handlers to the exchange request, but only the good outcome does anything. ConnectionFailedHandler receives an errorID and an errorMessage and drops both, ConnectionTimeOutHandler is empty, and the success handler shows its feedback page only if the packet group contains a ReplyCrystalExchange, with no branch for a group that lacks one. If m_ExchangeItem or its Data is null, the whole block is skipped without a word. The one message that exists, "RequestCrystalExchange error", covers a connection that could not be created and does not say which exchange was meant.

I want each of these paths to go through Debug.LogError, which this code already uses, with the same opening words so that one search finds them all. A dialog for the player is the other obvious route, but it would need localized texts that I would have to confirm exist, and a connection made by CreateServerConnectionUI probably shows something of its own. That still has to be checked, so I leave the screen alone.

The handlers run later than the method that creates them, and m_ExchangeItem is a field that may refer to another item by then. I therefore build the opening text once, before the request is created, and let the delegates capture that string. In the branch with no usable item there is no reliable ID, so that message only states what is missing. The Cover page system is still fetched afterwards in every one of these cases.

Take an exchange with ID 7 whose connection fails with errorID 12 and message "busy". At present the failed handler logs nothing; with the change it logs "RequestCrystalExchange error for exchange ID 7: connection failed with error 12, busy". If the connection is null, the text goes from "RequestCrystalExchange error" to "RequestCrystalExchange error for exchange ID 7: no server connection was created". A test should pin down that a failure arriving after another item is selected still names ID 7, and that a reply containing ReplyCrystalExchange logs no error.

@@ -72,6 +72,9 @@
 			if (null != m_ExchangeItem && null != m_ExchangeItem.Data) {
 				// Send the req.
 				int retry_count = 0;
+				// Opens every error message of this request. The ID is read here because
+				// m_ExchangeItem may be another item by the time a handler runs.
+				string errorPrefix = "RequestCrystalExchange error for exchange ID " + m_ExchangeItem.ID + ": ";
 				ServerConnection OutStandingRequest = ServerConnection.CreateServerConnectionUI (new RequestCrystalExchange(m_ExchangeItem.ID));
 				if(OutStandingRequest != null)
 				{
@@ -81,14 +84,20 @@
 						{
 							UIUtility.ShowOKPage("id_crystal_exchange_feedback_ok_title", "id_crystal_exchange_feedback_ok_content", null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_GENERAL);
 						}
+						else
+						{
+							Debug.LogError(errorPrefix + "the server reply contains no ReplyCrystalExchange");
+						}
 					};
 					
 					OutStandingRequest.ConnectionFailedHandler = delegate(int errorID, string errorMessage)
 					{
+						Debug.LogError(errorPrefix + "connection failed with error " + errorID + ", " + errorMessage);
 					};
 					
 					OutStandingRequest.ConnectionTimeOutHandler = delegate()
 					{
+						Debug.LogError(errorPrefix + "connection timed out");
 					};
 					
 					OutStandingRequest.CanConnectionFailedRetryHandler = delegate(int errorID) 
@@ -106,8 +115,13 @@
 				}
 				else
 				{
-					Debug.LogError("RequestCrystalExchange error");
+					Debug.LogError(errorPrefix + "no server connection was created");
 				}
+			}
+			else
+			{
+				// Without an item or its data there is no reliable ID to report.
+				Debug.LogError("RequestCrystalExchange error: no exchange item with data is selected");
 			}
 
 			// Runs whether or not the request was created.
